Setting IsForceCountdownTime to false on a welcome call that has no countdown puts `-CloseProcessesCountdown 0` into the script, although a countdown of 0 is supposed to mean no argument at all. Switching force off should keep a real countdown and write nothing when there is none. Switching it on must work as today, including before a countdown is chosen.

The choice between the two countdown arguments, the on/off handling of the switches and the reading of numbers are also each spelled out several times in this class. Each rule should be stated once, with every other property behaving as now.

The defect sits in the IsForceCountdownTime setter. It reads CountdownTime first, then removes one of the two countdown arguments and adds the other with whatever number it read. The getter of CountdownTime returns 0 both for an explicit 0 and for a missing or non-numeric value, so the setter cannot tell "no countdown" from a number and writes the 0 out regardless.

That contradicts the rule stated a few lines higher, in the CountdownTime setter, where a value of 0 removes the argument and the comment says 0 means no countdown. Two properties share one piece of state and disagree about how its empty form looks in the script. A caller that simply applies all its option values, force off included, therefore leaves an argument behind that nobody asked for.

Take a welcome call with neither countdown argument and set IsForceCountdownTime to false. Under the present lines countdown is 0, the removal of `-ForceCloseProcessesCountdown` has nothing to act on, and AddCommandArgument is called with `-CloseProcessesCountdown` and "0". Under the new lines the same read gives 0, the same removal is made, and the condition `value || countdown != 0` is false, so no argument is added.

Now take a call holding `-ForceCloseProcessesCountdown 60` and set the property to false. The present lines read 60, remove the force argument and add `-CloseProcessesCountdown 60`. The new lines do the same, because 60 is not 0. The number survives the switch in both directions, and that is the part of the setter that works and has to stay.

The tempting symmetrical fix is to skip the 0 in both directions, but that would break the force side. The getter is HasArgument on `-ForceCloseProcessesCountdown`, so the presence of that argument is the flag. If setting true with no countdown wrote nothing, the property would read back false, and a later CountdownTime of 60 would land under the plain name. Someone who ticks force first and types the number second would silently lose the force. So true keeps writing the argument with 0, and only the plain name follows the rule that 0 is not written.

Non-numeric text deserves a thought, since a script could hold a variable in that position. CountdownTime reads such text as 0, so turning force off today replaces it with a plain countdown of 0. With the new condition the force argument goes and nothing takes its place. The expression is lost either way, but what remains then says "no countdown" in the form the rest of the class uses. Carrying raw text across would be a separate decision, and I leave it alone.

A plain `-CloseProcessesCountdown 0` that already stands in a script is another corner. Setting force to false there now adds nothing and removes only the force argument, so the existing text stays as it was found. It still reads as 0, and I see no reason for this setter to tidy up an argument it did not write.

Fixing the condition alone would be a small change, but the reason the rule drifted is that it is spread out. The choice of argument name is written in full in the getter and again in the setter of CountdownTime, and the force setter encodes it a third time through its two branches. I want a single method that maps the force flag to a name, with the two names held as constants beside CommandName. The force setter then removes the name for `!value` and adds the name for `value`, which makes the swap plain to read.

The switch properties have the same trouble in a milder form. AllowDefer, AllowDeferCloseApps, MinimizeWindows and BlockExecution each carry an if/else that adds a name with an empty value or removes it, and only AllowDefer explains why the value is empty. One private method taking the name and whether it should be present covers all four, and the explanation moves there with it. MinimizeWindows passes `!value`, which fits the existing comment about the property being inverted.

I keep the calls into the base exactly as they are: AddCommandArgument for switches and for the force swap, UpdateCommandArgument for the countdown number. The two probably differ in how they treat an argument that is already present, and unifying them would risk a change nobody wants. For the same reason I do not add an early return when the force value is unchanged.

Reading numbers is shared as well. CountdownTime and DeferTimes both fetch the text, test IsNumeric and fall back to 0, so a small reader method serves both. The writing side is different and I do not merge it: CountdownTime removes the argument only when the value equals 0, while the DeferTimes setter, by its own comment, removes it for zero or negative counts. One shared writer would either start dropping negative countdowns or start writing negative defer counts.

Nothing public changes shape. PreInstallPhaseFragment constructs this class with a fragment and a command order and exposes it as IShowInstallWelcomeCommand, so the constructor and the property signatures have to stay. All the new members are private, and MinimizeWindows stays virtual in case something overrides it. The helper names are specific enough that a clash with the PsCommand base is unlikely, though a build will confirm that.

The header comment describes the shared countdown state but not the asymmetry I am now relying on. It should say that turning force off writes no countdown when there is none, and that turning it on always writes the force argument. Without that, the next reader may well "fix" the remaining 0 and lose the flag.

Tests should pin the force setter first: false with no countdown leaves neither argument, false from a forced 60 gives a plain 60, true from a plain 60 gives a forced 60, and true with no countdown followed by CountdownTime 60 ends as a forced 60. Beyond that, each of the four switches should be set on and off once and compared with the resulting script text, with MinimizeWindows checked in its inverted sense. A DeferTimes read with the argument missing should still give 0.

@@ -4,7 +4,9 @@
  * property reads or writes one switch or named argument through the PsCommand base. The countdown
  * is stored under either -CloseProcessesCountdown or -ForceCloseProcessesCountdown, and
  * IsForceCountdownTime decides which. CountdownTime and IsForceCountdownTime therefore share that
- * state, and the argument name in use depends on the force flag.
+ * state, and the argument name in use depends on the force flag. Turning the flag on always writes
+ * the force argument, because its presence is the flag; turning it off carries a countdown over to
+ * the plain argument, but writes nothing when there is no countdown.
  */
 using System.Collections.Generic;
 using SelraTix.Commons;
@@ -14,6 +16,10 @@
     public class ShowInstallWelcomeCommand : PsCommand, IShowInstallWelcomeCommand
     {
         public const string CommandName = "Show-ADTInstallationWelcome";
+
+        // The countdown is stored under one of these two names; see GetCountdownArgumentName.
+        private const string CountdownArgument = "-CloseProcessesCountdown";
+        private const string ForceCountdownArgument = "-ForceCloseProcessesCountdown";
 
         public ShowInstallWelcomeCommand(CompositeTextFragment ownerFragment,
             IReadOnlyCollection<string> commandOrder)
@@ -57,26 +63,12 @@
 
         public int CountdownTime
         {
-            get
-            {
-                // The value lives under whichever name the force flag selects, so reading makes
-                // the same choice as writing.
-                var name = "-CloseProcessesCountdown";
-                if (IsForceCountdownTime)
-                {
-                    name = "-ForceCloseProcessesCountdown";
-                }
-
-                var value = GetArgumentValue(name);
-                return value.IsNumeric() ? value.ToInt() : 0;
-            }
+            // The value lives under whichever name the force flag selects, so reading makes the
+            // same choice as writing.
+            get => GetNumberArgument(GetCountdownArgumentName(IsForceCountdownTime));
             set
             {
-                var name = "-CloseProcessesCountdown";
-                if (IsForceCountdownTime)
-                {
-                    name = "-ForceCloseProcessesCountdown";
-                }
+                var name = GetCountdownArgumentName(IsForceCountdownTime);
 
                 // A countdown of 0 removes the argument, and a missing value reads back as 0, so 0
                 // means no countdown.
@@ -93,22 +85,20 @@
 
         public bool IsForceCountdownTime
         {
-            get => HasArgument("-ForceCloseProcessesCountdown");
+            get => HasArgument(ForceCountdownArgument);
             set
             {
                 // The value is read before the switch, while it is still under the old name; e.g.
                 // with -CloseProcessesCountdown 60, setting true writes
                 // -ForceCloseProcessesCountdown 60.
                 var countdown = CountdownTime;
-                if (value)
+                RemoveCommandArgument(GetCountdownArgumentName(!value));
+
+                // The force argument is itself the flag, so it is written even with a countdown of
+                // 0. The plain argument carries nothing but the number, so a 0 is not written.
+                if (value || countdown != 0)
                 {
-                    RemoveCommandArgument("-CloseProcessesCountdown");
-                    AddCommandArgument("-ForceCloseProcessesCountdown", countdown.ToString());
-                }
-                else
-                {
-                    RemoveCommandArgument("-ForceCloseProcessesCountdown");
-                    AddCommandArgument("-CloseProcessesCountdown", countdown.ToString());
+                    AddCommandArgument(GetCountdownArgumentName(value), countdown.ToString());
                 }
             }
         }
@@ -116,44 +106,18 @@
         public bool AllowDefer
         {
             get => HasArgument("-AllowDefer");
-            set
-            {
-                if (value)
-                {
-                    // Switches are added with an empty value, so only the argument name appears in
-                    // the script.
-                    AddCommandArgument("-AllowDefer", "");
-                }
-                else
-                {
-                    RemoveCommandArgument("-AllowDefer");
-                }
-            }
+            set => SetSwitchArgument("-AllowDefer", value);
         }
 
         public bool AllowDeferCloseApps
         {
             get => HasArgument("-AllowDeferCloseProcesses");
-            set
-            {
-                if (value)
-                {
-                    AddCommandArgument("-AllowDeferCloseProcesses", "");
-                }
-                else
-                {
-                    RemoveCommandArgument("-AllowDeferCloseProcesses");
-                }
-            }
+            set => SetSwitchArgument("-AllowDeferCloseProcesses", value);
         }
 
         public int DeferTimes
         {
-            get
-            {
-                var value = GetArgumentValue("-DeferTimes");
-                return value.IsNumeric() ? value.ToInt() : 0;
-            }
+            get => GetNumberArgument("-DeferTimes");
             set
             {
                 // Zero or negative counts remove -DeferTimes, matching the getter, which reads a
@@ -174,32 +138,39 @@
             // This property is inverted: windows are minimized unless -NoMinimizeWindows is
             // present, so setting true removes that switch.
             get => !HasArgument("-NoMinimizeWindows");
-            set
-            {
-                if (!value)
-                {
-                    AddCommandArgument("-NoMinimizeWindows", "");
-                }
-                else
-                {
-                    RemoveCommandArgument("-NoMinimizeWindows");
-                }
-            }
+            set => SetSwitchArgument("-NoMinimizeWindows", !value);
         }
 
         public bool BlockExecution
         {
             get => HasArgument("-BlockExecution");
-            set
+            set => SetSwitchArgument("-BlockExecution", value);
+        }
+
+        // The only place that decides which of the two names holds the countdown.
+        private static string GetCountdownArgumentName(bool force)
+        {
+            return force ? ForceCountdownArgument : CountdownArgument;
+        }
+
+        // A missing or non-numeric value reads as 0.
+        private int GetNumberArgument(string name)
+        {
+            var value = GetArgumentValue(name);
+            return value.IsNumeric() ? value.ToInt() : 0;
+        }
+
+        private void SetSwitchArgument(string name, bool present)
+        {
+            if (present)
             {
-                if (value)
-                {
-                    AddCommandArgument("-BlockExecution", "");
-                }
-                else
-                {
-                    RemoveCommandArgument("-BlockExecution");
-                }
+                // Switches are added with an empty value, so only the argument name appears in
+                // the script.
+                AddCommandArgument(name, "");
+            }
+            else
+            {
+                RemoveCommandArgument(name);
             }
         }
     }
